Dragging any shadow slider in the note property dialog changes the shadow on the canvas, but the number box beside it keeps showing the old value. Typing in a shadow number box likewise leaves its slider where it was. This applies to both the note's own shadow and the text shadow of shapes. Other paired controls in the form, such as mosaic block width and text outline transparency, already stay in step. Each shadow slider and its number box should always show the same value. The shadow should be written once per change. A value outside one control's range should not crash the dialog.

The form has four shadow properties: horizontal offset, vertical offset, blur radius and transparency. Each one has a track bar and a numeric up-down, and each of those has a twin for the text shadow of a CNoteShape. Eight handlers serve all sixteen controls. Each handler compares sender with the note-shadow control to decide between m_curEditNote.m_Shadow and the shape text's m_TextShadow, then writes the control's value into that shadow and invalidates the parent. The comment in ShadowHOffsetBar_Scroll states the gap plainly: only the shadow is written, not the paired control.

So if ShadowHOffsetBar is at 5 and the user drags it to 12, m_HorizontalOffset becomes 12 and the canvas redraws. ShadowHOffsetUpDown still reads 5. The form then shows two different values for one property. The same happens in reverse when the user types 8 into ShadowBlurUpDown: the blur radius becomes 8 and ShadowBlurBar stays where it was. Elsewhere in the form the pairs are mirrored. MosaicBlockWidthSld_Scroll sets the up-down, MosaicBlockWidthUpDown_ValueChanged sets the slider, and the text outline transparency pair does the same. The shadow pairs are the odd ones out.

The wanted behaviour is that every bar handler shows its value on the up-down of the same shadow, and every up-down handler shows its value on the bar of the same shadow. For the note shadow the pair is ShadowXBar with ShadowXUpDown. For the text shadow it is TxtShadowXBar with TxtShadowXUpDown, the controls TxtShadow_ShadowChanged already fills. The choice of pair has to follow the same sender test that already chooses the shadow.

Copying the mosaic pattern directly would be the simplest route: set the up-down's Value from the bar and let its ValueChanged write the shadow a second time. For shadows I want to avoid that. Setting the up-down raises ShadowXUpDown_ValueChanged, which writes the shadow again, invalidates the parent a second time, and then, under the new behaviour, would try to set the bar back. That round trip is harmless only while both ranges agree. So while the bar handler sets the up-down, I raise m_bInitialUIValue. The up-down's handler then returns at its guard, and the shadow is written once, from the control the user actually moved. FillTransUpDown_ValueChanged already raises that flag around control updates, so this is the form's own established technique. I save the previous flag value and restore it rather than forcing it to false. The handlers return early whenever the flag is set, so it is always false at that point, but restoring keeps the helper safe if it is ever called while values are being loaded.

Going the other way needs no flag. Setting a TrackBar's Value does not raise Scroll, as the mosaic comment notes, so the up-down handler can simply assign the bar.

Ranges need care. Both NumericUpDown and TrackBar throw ArgumentOutOfRangeException on a Value outside Minimum..Maximum. Shadow_ShadowChanged already relies on the pairs sharing a range. A new path that throws from inside a Scroll event, though, would bring down the dialog whenever the designer ranges differ slightly. So both sync helpers clamp to the target control's own range before assigning. Suppose the up-down stopped at 20 while the bar reached 30. Dragging the bar to 30 would write 30 into the shadow and show 20 in the up-down. That is a fair compromise: the shadow follows what the user dragged, and the dialog does not crash. With matching ranges, which is the expected case, clamping changes nothing.

Each helper also skips the assignment when the target already holds the value. This matters for Shadow_ShadowChanged, which sets each bar and then its up-down. The up-down's ValueChanged then runs (when not loading), writes the shadow, and calls the bar sync with the bar's own value. The equality check turns that into a no-op. The same check keeps the up-down sync from raising and restoring the flag for nothing.

The decimal-to-int conversion in the up-down handlers stays a truncating cast. An up-down showing 7.9, if decimal places were ever enabled, still writes 7 into the shadow, and now also puts the bar at 7. I keep that comment in the horizontal offset handler.

I also factor out the shadow lookup. Each handler currently repeats the same eight-line if/else. A small method taking a bool, "is this the note-shadow control", returns either m_Shadow or the CNoteShape text shadow. Each handler computes that bool once, with the same sender.Equals test as today, and uses it both for the lookup and for choosing the paired control. The lookup keeps its current behaviour for a non-shape note whose text-shadow control somehow fires: the as-cast gives null and dereferencing it fails the same way it does now. I do not want to quietly change that here.

Handler names must stay exactly as they are, because the designer file wires them to the controls. ShadowEnableBox_CheckedChanged is called directly by another part of the form with the form itself as sender, but it is not part of this work and stays untouched. Shadow_ShadowChanged and TxtShadow_ShadowChanged also stay as they are. Their comment about the up-down writing the value back when the flag is clear remains accurate.

Once all eight handlers are rewritten, the comment in ShadowHOffsetBar_Scroll saying the paired control is not written becomes false. I replace it with one that describes the new contract: the shadow is written once, and the value is shown on the paired control of the same shadow. The file header already claims that paired track bars and up-downs copy their value to each other, and with this change that claim finally holds for the shadow controls too.

A test should open the property dialog on a CNoteShape and exercise both directions. Scrolling ShadowBlurBar to some value should leave ShadowBlurUpDown at that value and the note shadow's m_BlurRadius equal to it. Setting TxtShadowAlphaUpDown should move TxtShadowAlphaBar and set the text shadow's m_Transparency, without touching m_Shadow. A third case should check the split between the two shadows: moving ShadowVOffsetBar must not move TxtShadowVOffsetUpDown. If the test harness allows adjusting a control's Maximum, a case with a narrower up-down range would pin down the clamping, with no exception and the up-down sitting at its Maximum.

Finally, the flag handling deserves one more check. After a bar scroll, m_bInitialUIValue must be false again. Otherwise every later handler in the form would silently return at its guard. The helper restores the saved value right after the assignment, and nothing between raising and restoring can throw, because the value has already been clamped into range.

@@ -644,6 +644,50 @@
 			m_pParent.Invalidate();
 		}
 
+		// Returns the shadow a shadow control edits: the note's own shadow for the note-shadow
+		// controls, or the text shadow of a CNoteShape for their text-shadow twins.
+		private CNoteShadow GetEditedShadow(bool bNoteShadow)
+		{
+			if (bNoteShadow)
+			{
+				return m_curEditNote.m_Shadow;
+			}
+
+			return (m_curEditNote as CNoteShape).m_ntNoteText.m_TextShadow;
+		}
+
+		// Shows a shadow value on the up-down paired with a moved track bar. The value is clamped
+		// to the up-down's range, since an out-of-range Value throws ArgumentOutOfRangeException.
+		// m_bInitialUIValue is raised meanwhile, so the up-down's ValueChanged does not write the
+		// shadow a second time.
+		private void SyncShadowUpDown(NumericUpDown upDown, int nValue)
+		{
+			decimal dValue = Math.Min(upDown.Maximum,
+				Math.Max(upDown.Minimum, (decimal)nValue));
+
+			if (upDown.Value == dValue)
+			{
+				return;
+			}
+
+			bool bInitial = m_bInitialUIValue;
+			m_bInitialUIValue = true;
+			upDown.Value = dValue;
+			m_bInitialUIValue = bInitial;
+		}
+
+		// Shows a shadow value on the track bar paired with a changed up-down. Setting a
+		// TrackBar's Value does not raise Scroll, so no flag is needed here.
+		private void SyncShadowBar(TrackBar bar, int nValue)
+		{
+			int nBarValue = Math.Min(bar.Maximum, Math.Max(bar.Minimum, nValue));
+
+			if (bar.Value != nBarValue)
+			{
+				bar.Value = nBarValue;
+			}
+		}
+
 		private void ShadowHOffsetBar_Scroll(object sender, EventArgs e)
 		{
 			if (m_bInitialUIValue)
@@ -651,21 +695,15 @@
 				return;
 			}
 
-			CNoteShadow curShadow = null;
-
 			// Every shadow bar and up-down handler follows this pattern: the note-shadow control
-			// edits m_Shadow, and the text-shadow twin edits the shape text's m_TextShadow. Only
-			// the shadow is written here, not the paired control.
-			if (sender.Equals(ShadowHOffsetBar))
-			{
-				curShadow = m_curEditNote.m_Shadow;
-			}
-			else
-			{
-				curShadow = (m_curEditNote as CNoteShape).m_ntNoteText.m_TextShadow;
-			}
-
-			curShadow.m_HorizontalOffset = (sender as TrackBar).Value;
+			// edits m_Shadow, and the text-shadow twin edits the shape text's m_TextShadow. The
+			// shadow is written once, then the value is shown on the paired control of the same
+			// shadow.
+			bool bNoteShadow = sender.Equals(ShadowHOffsetBar);
+			int nValue = (sender as TrackBar).Value;
+
+			GetEditedShadow(bNoteShadow).m_HorizontalOffset = nValue;
+			SyncShadowUpDown(bNoteShadow ? ShadowHOffsetUpDown : TxtShadowHOffsetUpDown, nValue);
 
 			m_pParent.Invalidate();
 		}
@@ -677,18 +715,11 @@
 				return;
 			}
 
-			CNoteShadow curShadow = null;
-
-			if (sender.Equals(ShadowVOffsetBar))
-			{
-				curShadow = m_curEditNote.m_Shadow;
-			}
-			else
-			{
-				curShadow = (m_curEditNote as CNoteShape).m_ntNoteText.m_TextShadow;
-			}
-
-			curShadow.m_VerticalOffset = (sender as TrackBar).Value;
+			bool bNoteShadow = sender.Equals(ShadowVOffsetBar);
+			int nValue = (sender as TrackBar).Value;
+
+			GetEditedShadow(bNoteShadow).m_VerticalOffset = nValue;
+			SyncShadowUpDown(bNoteShadow ? ShadowVOffsetUpDown : TxtShadowVOffsetUpDown, nValue);
 			m_pParent.Invalidate();
 		}
 
@@ -699,18 +730,11 @@
 				return;
 			}
 
-			CNoteShadow curShadow = null;
-
-			if (sender.Equals(ShadowBlurBar))
-			{
-				curShadow = m_curEditNote.m_Shadow;
-			}
-			else
-			{
-				curShadow = (m_curEditNote as CNoteShape).m_ntNoteText.m_TextShadow;
-			}
-
-			curShadow.m_BlurRadius = (sender as TrackBar).Value;
+			bool bNoteShadow = sender.Equals(ShadowBlurBar);
+			int nValue = (sender as TrackBar).Value;
+
+			GetEditedShadow(bNoteShadow).m_BlurRadius = nValue;
+			SyncShadowUpDown(bNoteShadow ? ShadowBlurUpDown : TxtShadowBlurUpDown, nValue);
 			m_pParent.Invalidate();
 		}
 
@@ -721,18 +745,11 @@
 				return;
 			}
 
-			CNoteShadow curShadow = null;
-
-			if (sender.Equals(ShadowAlphaBar))
-			{
-				curShadow = m_curEditNote.m_Shadow;
-			}
-			else
-			{
-				curShadow = (m_curEditNote as CNoteShape).m_ntNoteText.m_TextShadow;
-			}
-
-			curShadow.m_Transparency = (sender as TrackBar).Value;
+			bool bNoteShadow = sender.Equals(ShadowAlphaBar);
+			int nValue = (sender as TrackBar).Value;
+
+			GetEditedShadow(bNoteShadow).m_Transparency = nValue;
+			SyncShadowUpDown(bNoteShadow ? ShadowAlphaUpDown : TxtShadowAlphaUpDown, nValue);
 			m_pParent.Invalidate();
 		}
 
@@ -743,19 +760,12 @@
 				return;
 			}
 
-			CNoteShadow curShadow = null;
-
-			if (sender.Equals(ShadowHOffsetUpDown))
-			{
-				curShadow = m_curEditNote.m_Shadow;
-			}
-			else
-			{
-				curShadow = (m_curEditNote as CNoteShape).m_ntNoteText.m_TextShadow;
-			}
-
+			bool bNoteShadow = sender.Equals(ShadowHOffsetUpDown);
 			// The decimal cast truncates toward zero.
-			curShadow.m_HorizontalOffset = (int)(sender as NumericUpDown).Value;
+			int nValue = (int)(sender as NumericUpDown).Value;
+
+			GetEditedShadow(bNoteShadow).m_HorizontalOffset = nValue;
+			SyncShadowBar(bNoteShadow ? ShadowHOffsetBar : TxtShadowHOffsetBar, nValue);
 			m_pParent.Invalidate();
 		}
 
@@ -766,18 +776,11 @@
 				return;
 			}
 
-			CNoteShadow curShadow = null;
-
-			if (sender.Equals(ShadowVOffsetUpDown))
-			{
-				curShadow = m_curEditNote.m_Shadow;
-			}
-			else
-			{
-				curShadow = (m_curEditNote as CNoteShape).m_ntNoteText.m_TextShadow;
-			}
-
-			curShadow.m_VerticalOffset = (int)(sender as NumericUpDown).Value;
+			bool bNoteShadow = sender.Equals(ShadowVOffsetUpDown);
+			int nValue = (int)(sender as NumericUpDown).Value;
+
+			GetEditedShadow(bNoteShadow).m_VerticalOffset = nValue;
+			SyncShadowBar(bNoteShadow ? ShadowVOffsetBar : TxtShadowVOffsetBar, nValue);
 			m_pParent.Invalidate();
 		}
 
@@ -788,18 +791,11 @@
 				return;
 			}
 
-			CNoteShadow curShadow = null;
-
-			if (sender.Equals(ShadowBlurUpDown))
-			{
-				curShadow = m_curEditNote.m_Shadow;
-			}
-			else
-			{
-				curShadow = (m_curEditNote as CNoteShape).m_ntNoteText.m_TextShadow;
-			}
-
-			curShadow.m_BlurRadius = (int)(sender as System.Windows.Forms.NumericUpDown).Value;
+			bool bNoteShadow = sender.Equals(ShadowBlurUpDown);
+			int nValue = (int)(sender as System.Windows.Forms.NumericUpDown).Value;
+
+			GetEditedShadow(bNoteShadow).m_BlurRadius = nValue;
+			SyncShadowBar(bNoteShadow ? ShadowBlurBar : TxtShadowBlurBar, nValue);
 			m_pParent.Invalidate();
 		}
 
@@ -810,18 +806,11 @@
 				return;
 			}
 
-			CNoteShadow curShadow = null;
-
-			if (sender.Equals(ShadowAlphaUpDown))
-			{
-				curShadow = m_curEditNote.m_Shadow;
-			}
-			else
-			{
-				curShadow = (m_curEditNote as CNoteShape).m_ntNoteText.m_TextShadow;
-			}
-
-			curShadow.m_Transparency = (int)(sender as NumericUpDown).Value;
+			bool bNoteShadow = sender.Equals(ShadowAlphaUpDown);
+			int nValue = (int)(sender as NumericUpDown).Value;
+
+			GetEditedShadow(bNoteShadow).m_Transparency = nValue;
+			SyncShadowBar(bNoteShadow ? ShadowAlphaBar : TxtShadowAlphaBar, nValue);
 			m_pParent.Invalidate();
 		}
 
